An administrator who wants one user to have the same menu rights as another has to rebuild them today. The rights class can only list, save and delete the rights of a single user. We want one call that gives a user exactly the rights another user holds, including rights on menus that are not visible, in place of whatever the receiving user had. The caller should learn how many were copied, or that it failed. If there is nothing to copy, or both users are the same, nothing may change. Existing calls must behave as before.

The class offers three operations on z_userrights, each for a single user: ReadAllMenu builds objects, SaveRecord stamps a list with a user id and stores it, and DeleteRecord removes the rows of one user. Making user 12 match user 7 therefore means that a caller has to chain these three itself. I want that sequence to live here, as a public method CopyRecord with a source id and a target id.

The obstacle to simply chaining the public methods is their error handling. SaveRecord and DeleteRecord both return void and catch every exception, after which they show and log the message. If DeleteRecord fails inside a chain, the next step still runs and adds new rows next to the old ones. If SaveRecord fails halfway, the chain cannot tell its caller. A copy has to stop at the first failure, so it needs versions of these steps that let the exception through.

I therefore move the working part of each into a private method, SaveRows and DeleteRows, which has no try block. SaveRecord and DeleteRecord keep their signatures, their catch blocks and their message texts, and just call the private method inside the existing try. The loop still sets UserId__ZR_UserId, SaveFlag and WhereCondition on each item before ObjAmiDL.Save, in the same order. A null list still throws at ObjUserRights.Count, now one call deeper, and SaveRecord still catches it.

For reading the source I considered reusing ReadAllMenu. Its summary says that it returns one object per m_menumaster row, so the result also contains menus for which the user has no rights row. Saving that whole list for the target would create rows the source does not have. It also returns null on failure after showing its own message, so the copy would have to translate that null and would risk a second message box for one problem.

Instead I add a private ReadRows that selects directly from z_userrights with a filter on ZR_UserId. It returns one object per stored row and nothing for menus without one. Because m_menumaster is not involved, the visibility of a menu plays no part, and a right on a hidden menu is copied like any other. This matters because DeleteRows clears every row of the target, hidden menus included, so leaving those out would lose something without replacing it.

A single insert-from-select statement would be shorter. However, rows are stored here through AmiDataDL today, and SaveFlag and WhereCondition suggest that it probably does more than a bare insert. Going through SaveRows keeps one way of writing a rights row, and a copied row is then stored just like one saved by SaveRecord.

The order of the steps matters. CopyRecord reads the whole source list first, and only then deletes the target's rows and saves the new ones. If the query fails, or if a ZR_MenuId cannot be parsed by long.Parse, the exception arises before anything of the target has been touched. ReadRows also puts its reader in a using block, so it is closed before DeleteRows asks ConnectForReader(0) for a connection, which may well be the same one.

Two inputs must leave the data alone. When both ids are equal, a copy would delete the rows and write them back, which gains nothing and risks losing them, so CopyRecord returns 0 at once. When the source has no rows, deleting the target's rights would turn a mistyped source id into a wipe of the target. That case also returns 0 before the delete. Anyone who really wants to clear a user still has DeleteRecord.

The result is an int rather than a bool, because there are three outcomes to tell apart. A positive number is the count of rows copied, 0 means that nothing was changed, and -1 means that an exception was caught. In that last case the message has already been shown and logged, as the other public methods do, so the caller only has to decide whether to refresh its own view.

Take user 7 with three rows, user 12 with one row, and 40 menus in m_menumaster. With the present methods, reading user 7 through ReadAllMenu gives 40 objects, and after DeleteRecord(12) a SaveRecord of that list for 12 hands 40 items to ObjAmiDL.Save. With the new method, CopyRecord(7, 12) reads three objects, removes the one old row of user 12, saves three items with user id 12 and returns 3.

Now suppose that user 9 has no rows. CopyRecord(9, 12) gets an empty list, returns 0, and user 12 keeps the row it had. CopyRecord(7, 7) returns 0 without running a query at all. If the second of the three saves for user 12 throws, the method returns -1. The old row of user 12 is then gone, and only the first new row has been stored.

That last case is the weak spot, and I accept it knowingly. A transaction across the delete and the saves would need both to share a connection, and which connection ObjAmiDL.Save uses still has to be checked. What helps is that the copy can simply be run again: it starts by deleting the target's rows, so a partial result is replaced rather than doubled. I state this in the method's summary so that callers know it. It also has to be checked that Save lets its exceptions through, because an error it swallows would still be counted as copied.

Database nulls need a decision as well. A null column comes back as DBNull, whose ToString gives an empty string, so ReadRows puts "" into the rights and the active status of the object. The copied row then probably holds an empty string where the source holds null. That seems acceptable for flags of this kind, and it keeps null strings out of the five rights properties that are handed to Save.

A test should pin down that after CopyRecord(7, 12) the rows of user 12 equal those of user 7 in menu id and in all five flags, including a row for a menu that is not visible, and that user 7's own rows are unchanged. It should also check the two cases that return 0, and that a failure while reading returns -1 with the target intact. The header and the comment on objCmp list what the class does and which queries use the connection, so both need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Loads and saves per-user menu rights held in the z_userrights table. ReadAllMenu joins every
  * menu row with one user's rights to build one UsreRights object per menu. SaveRecord stamps a
  * list of such objects with a user id and hands each one to AmiDataDL for storage. DeleteRecord
- * removes all rights rows for a user. Every public method catches its own exceptions, shows and
+ * removes all rights rows for a user. CopyRecord replaces the rights rows of one user with copies
+ * of another user's rows. Every public method catches its own exceptions, shows and
  * logs the message, and does not rethrow.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Connection source; ConnectForReader(0) supplies the connection used by the delete and
-        /// the menu query.
+        /// the menu and rights queries.
         /// </summary>
         Company objCmp;
         MySqlConnection cn;
@@ -76,18 +77,7 @@
         {
             try
             {
-                AmiData Odata = new AmiData();
-                for (int i = 0; i < ObjUserRights.Count; i++)
-                {
-
-                    // The same user id goes on every row, whatever id each item was read with.
-                    ObjUserRights[i].UserId__ZR_UserId = Id;
-                    ObjUserRights[i].SaveFlag = "New";
-                    ObjUserRights[i].WhereCondition = "";
-                    Odata = ObjUserRights[i];
-                    ObjAmiDL.Save(Odata);
-
-                }
+                SaveRows(ObjUserRights, Id);
             }
             catch (Exception ex)
             {
@@ -102,15 +92,45 @@
         {
             try
             {
-                cn = objCmp.ConnectForReader(0);
-
-                MySqlCommand cmd = new MySqlCommand("delete from z_userrights where ZR_UserId=" + Id, cn);
-                cmd.ExecuteNonQuery();
+                DeleteRows(Id);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Err  ~UserRights~  DeleteRecord() :" + ex.Message);
                 oGlobal.objLog.WriteExceptionLog("Err  ~UserRights~  DeleteRecord() :" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Replaces all rights rows of ToId with copies of the rows of FromId, including rows for
+        /// menus that are not visible. Returns the number of rows copied, or -1 if anything fails.
+        /// Returns 0 and leaves ToId as it is when both ids are equal or FromId has no rows.
+        /// If a save throws, the old rows of ToId are already gone and only the earlier copies are
+        /// stored. Running the copy again is safe, because it deletes those rows first.
+        /// </summary>
+        public int CopyRecord(long FromId, long ToId)
+        {
+            try
+            {
+                if (FromId == ToId)
+                {
+                    return 0;
+                }
+                // The source is read completely before the delete, so a failed read leaves the
+                // rights of ToId untouched.
+                List<UsreRights> ObjList = ReadRows(FromId);
+                if (ObjList.Count == 0)
+                {
+                    return 0;
+                }
+                DeleteRows(ToId);
+                SaveRows(ObjList, ToId);
+                return ObjList.Count;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Err ~ CopyRecord()_Userrights : " + ex.Message);
+                oGlobal.objLog.WriteExceptionLog("Err ~ CopyRecord()_Userrights : " + ex.Message);
+                return -1;
             }
         }
         /// <summary>
@@ -211,6 +231,62 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Stores each item as a new row for the user. Exceptions are left to the public method
+        /// that calls this, so that it can stop and report them.
+        /// </summary>
+        private void SaveRows(List<UsreRights> ObjUserRights, long Id)
+        {
+            AmiData Odata = new AmiData();
+            for (int i = 0; i < ObjUserRights.Count; i++)
+            {
+                // The same user id goes on every row, whatever id each item was read with.
+                ObjUserRights[i].UserId__ZR_UserId = Id;
+                ObjUserRights[i].SaveFlag = "New";
+                ObjUserRights[i].WhereCondition = "";
+                Odata = ObjUserRights[i];
+                ObjAmiDL.Save(Odata);
+            }
+        }
+        /// <summary>
+        /// Deletes the rights rows of the user. Exceptions are left to the calling method.
+        /// </summary>
+        private void DeleteRows(long Id)
+        {
+            cn = objCmp.ConnectForReader(0);
+            MySqlCommand cmd = new MySqlCommand("delete from z_userrights where ZR_UserId=" + Id, cn);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Returns one object per z_userrights row of the user. Unlike ReadAllMenu it leaves out
+        /// menus without a rights row and does not look at M_Visible. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private List<UsreRights> ReadRows(long Id)
+        {
+            List<UsreRights> ObjList = new List<UsreRights>();
+            cn = objCmp.ConnectForReader(0);
+            string srt = "select ZR_MenuId,ZR_Active,ZR_Insert,ZR_Update,ZR_Del,ZR_Print";
+            srt += " from z_userrights where ZR_UserId = " + Id + " order by ZR_MenuId";
+            MySqlCommand cmd = new MySqlCommand(srt, cn);
+            // The reader must be closed before another command uses the same connection.
+            using (MySqlDataReader Dt = cmd.ExecuteReader())
+            {
+                while (Dt.Read())
+                {
+                    UsreRights ObjRight = new UsreRights(objCmp, oGlobal);
+                    ObjRight.menuId__ZR_MenuId = long.Parse(Dt["ZR_MenuId"].ToString());
+                    // A database null reads as DBNull, whose ToString is "".
+                    ObjRight.ActiveStatus__ZR_Active = Dt["ZR_Active"].ToString();
+                    ObjRight.Insert__ZR_Insert = Dt["ZR_Insert"].ToString();
+                    ObjRight.Update__ZR_Update = Dt["ZR_Update"].ToString();
+                    ObjRight.Delete__ZR_Del = Dt["ZR_Del"].ToString();
+                    ObjRight.Print__ZR_Print = Dt["ZR_Print"].ToString();
+                    ObjList.Add(ObjRight);
+                }
+            }
+            return ObjList;
+        }
 
 
     }
